The lookup tables turn a product number into its display name or display short name, and an app number into its full name, but nothing converts those texts back to numbers. Code that holds only the text a user sees, such as "At Game", has no proper way to find the number behind it. Please make all three names convertible back, ignoring case. Two products share the display name "The Cricket Analyst", so that lookup must report every product bearing the name. Callers should choose, as elsewhere, whether a miss throws. Existing conversions keep their results.

The conversions here are lopsided. ProductNumber2ProductDisplayName gives the DisplayName for a number, its neighbour does the same for DisplayShortName, and AppNumber2Name gives an app's Name. All three go from number to text only. The class already treats number and short name as something to convert in both directions, so the gap is in the texts meant for people to read, which are the ones most likely to sit in a list or a report.

The app case shows why the short-name search cannot stand in. The comment on AppNumber2Name says that Name can differ from ShortName and gives AtGame as the example, whose Name is "At Game". If I hand "At Game" to AppShortName2AppNumber today, it finds no app with that short name. With mustBeFound set it throws ArgumentOutOfRangeException with the message "Unexpected app short name = At Game", and without it the answer is AppNumber.AllCombined. A perfectly valid app name is reported as unknown.

With the new AppName2AppNumber, the same "At Game" is compared with each listed app's Name and the result is AppNumber.AtGame. "at game" gives the same answer, because the comparison is OrdinalIgnoreCase. A text that is nobody's Name throws ArgumentOutOfRangeException for appName when mustBeFound is true and returns AllCombined when it is false, so a caller who knows the short-name search has nothing new to learn.

I could widen AppShortName2AppNumber so that it accepts either the short name or the Name. I don't want that: text that misses today would suddenly hit, and a caller relying on the AllCombined marker to reject input would get a different result. It would also blur what the method's name promises. A separate method per kind of name leaves every present call alone and follows the naming already in use, with the source on the left of the 2 and the result on the right.

The product display name needs more thought, because the comment on ProductNumber2ProductDisplayName states outright that DisplayName is not unique: Cricket and CricketGeneric both give "The Cricket Analyst". A lookup that returns one number would have to pick one of them silently, and whichever product comes later in the list could never be found. The caller would have no hint that a choice had been made on its behalf.

So ProductDisplayName2ProductNumbers returns a list, and the plural in its name says so. For "The Cricket Analyst" it walks all the listed products without stopping at the first hit and returns both Cricket and CricketGeneric, in the order the private list has them. A caller with more context, such as the set of products a user may open, can then narrow the result itself. Throwing on an ambiguous name would be the other option, but it would make a legitimate display name unusable.

A miss in the list version needs its own not-found value. An empty list is the natural one: it can be enumerated safely and cannot be mistaken for a product, whereas a list holding AllCombined would be a trap and null would force an extra check. With mustBeFound set, an empty result throws instead. The class comment names only AllCombined and null as the values returned on a miss, so it has to mention the empty list too, or it becomes false.

For DisplayShortName I return a single ProductNumber. The neighbouring comment says it equals ShortName for the products it speaks of, though each subclass sets the two separately. That makes it probably unique in practice, but the independence is also the reason to compare against DisplayShortName itself and not to forward to the short-name search: if one subclass ever differs, forwarding gives wrong answers. Should two products ever share one, the first in list order wins, and the method's comment says so. Whether all the present values are distinct still has to be checked against the subclasses.

Errors follow the convention the class comment lays down: product failures throw InvalidOperationException, and app failures throw ArgumentOutOfRangeException. The product messages in these methods end in a number, 1033 and 1034 in the two I am working beside, so the new ones carry on with 1035 and 1036. Those numbers look like a way to trace a message to its source, so it is worth a quick search that neither is already taken elsewhere in the program.

Each search builds fresh params for every candidate, as the class comment says the name conversions do. I keep that. The lists are short, a conversion of this sort is probably made once per user action, and a prepared dictionary would introduce shared state that the class deliberately lacks. It would also handle the repeated display name badly unless its values were themselves lists.

Leading or trailing spaces are not trimmed, and partial text does not match; the whole string has to be equal apart from case. I think that is right for a conversion, since guessing at a nearly matching name belongs in whatever reads user input. I also add a short pointer in the comments of ProductNumber2ProductDisplayName and AppNumber2Name, so that someone reading the forward direction finds the way back, and in the first case learns that it yields several products.

Tests should pin the round trips first. For every listed app, AppNumber2Name followed by AppName2AppNumber should give the same number, and the same should hold for the display short name, which would also expose any duplicates there. For display names, the returned list should contain the starting product, and "The Cricket Analyst" in any casing should give exactly Cricket and CricketGeneric. Then the misses: an unknown text should give AllCombined or an empty list with mustBeFound false, and the right exception type with it true. A last case should confirm that AppShortName2AppNumber still does not accept "At Game".

@@ -4,8 +4,9 @@
  * creates a fresh params object carrying the key, and lets that subclass's override fill it in;
  * nothing is cached, so every call allocates anew. The name conversions walk the private number
  * lists and build params for each candidate, so each list and its switch must name the same
- * values. On a miss, mustBeFound decides between throwing and returning a sentinel (AllCombined or
- * null). Product failures throw InvalidOperationException, while app and call-type failures throw
+ * values. On a miss, mustBeFound decides between throwing and returning a sentinel (AllCombined,
+ * null, or an empty list for the display-name search, which can find several products). Product
+ * failures throw InvalidOperationException, while app and call-type failures throw
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -147,6 +148,7 @@
 		/// <summary>
 		/// Same membership check as ProductNumber2ProductShortName, but returns DisplayName.
 		/// DisplayName is not unique: Cricket and CricketGeneric both give "The Cricket Analyst".
+		/// ProductDisplayName2ProductNumbers converts back and so returns a list.
 		/// </summary>
 		public static string ProductNumber2ProductDisplayName(ProductNumber productNumber, bool mustBeFound)
 		{
@@ -164,6 +166,30 @@
 		}
 
 		/// <summary>
+		/// Returns every listed product whose DisplayName matches, ordinal and case-insensitive, in
+		/// list order. Example: "The Cricket Analyst" gives Cricket and CricketGeneric. With no
+		/// match it throws or returns an empty list, depending on mustBeFound.
+		/// </summary>
+		public static IList<ProductNumber> ProductDisplayName2ProductNumbers(string productDisplayName, bool mustBeFound)
+		{
+            var productNumbers = new List<ProductNumber>();
+            foreach (ProductNumber productNumber in GetAllProductNumbers())
+			{
+				var productParams = InitProductParams(productNumber);
+                if (string.Equals(productDisplayName, productParams.DisplayName, StringComparison.OrdinalIgnoreCase))
+				{
+				    productNumbers.Add(productParams.ProductNumber);
+				}
+			}
+
+		    if (mustBeFound && productNumbers.Count == 0)
+		    {
+		        throw new InvalidOperationException("Unexpected productDisplayName = " + productDisplayName + " (1035)");
+		    }
+		    return productNumbers;
+		}
+
+		/// <summary>
 		/// Same pattern, returning DisplayShortName. For the products shown it equals ShortName,
 		/// but each subclass sets the two separately.
 		/// </summary>
@@ -180,6 +206,29 @@
 				throw new InvalidOperationException($"Unexpected productNumber = {productNumber} (1034)");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Ordinal, case-insensitive search over DisplayShortName; if products ever share one, the
+		/// first in list order wins. With no hit it throws or returns AllCombined, depending on
+		/// mustBeFound.
+		/// </summary>
+		public static ProductNumber ProductDisplayShortName2ProductNumber(string productDisplayShortName, bool mustBeFound)
+		{
+            foreach (ProductNumber productNumber in GetAllProductNumbers())
+			{
+				var productParams = InitProductParams(productNumber);
+                if (string.Equals(productDisplayShortName, productParams.DisplayShortName, StringComparison.OrdinalIgnoreCase))
+				{
+				    return productParams.ProductNumber;
+				}
+			}
+
+		    if (mustBeFound)
+		    {
+		        throw new InvalidOperationException("Unexpected productDisplayShortName = " + productDisplayShortName + " (1036)");
+		    }
+		    return ProductNumber.AllCombined;
 		}
 
 
@@ -278,6 +327,29 @@
 		}
 
 		/// <summary>
+		/// Same search over Name instead of ShortName: "At Game" returns AppNumber.AtGame. With no
+		/// hit it throws or returns AllCombined, depending on mustBeFound.
+		/// </summary>
+		public static AppNumber AppName2AppNumber(string appName, bool mustBeFound)
+		{
+            foreach (AppNumber appNumber in GetAllAppNumbers())
+			{
+				var appParams = InitAppParams(appNumber);
+                if (string.Equals(appName, appParams.Name, StringComparison.OrdinalIgnoreCase))
+				{
+				    return appParams.AppNumber;
+				}
+			}
+
+		    if (mustBeFound)
+		    {
+		        string message = "Unexpected app name = " + appName;
+				throw new ArgumentOutOfRangeException(nameof(appName), message);
+		    }
+		    return AppNumber.AllCombined;
+		}
+
+		/// <summary>
 		/// Checks list membership first, so unlisted values such as AllCombined give null, or a
 		/// throw, rather than reaching InitAppParams's default.
 		/// </summary>
@@ -299,6 +371,7 @@
 
 		/// <summary>
 		/// Returns Name, which can differ from ShortName: AtGame's Name is "At Game".
+		/// AppName2AppNumber converts back.
 		/// </summary>
 		public static string AppNumber2Name(AppNumber appNumber, bool mustBeFound)
 		{
